The hatch style list always previews its patterns in black on white, so users cannot judge how a style looks with the fore and back colors they are editing. The previews should follow those colors, stay current when they change, and remain readable.

The draw handler builds every preview from `Color.Black` and `Color.White` plus the style of the item, so the colors held in the control's own fill never reach the list. With a red fore color, a yellow back color and Cross, the Cross item is painted black on white today. The user has to apply the style elsewhere to see the real combination, although both colors are already available in the `fill` field.

I take the colors from that field, not from the two color editors, because the field is what `SetControlsValue` pushes into them and so is the agreed state. In the handler a local variable is also called `fill`, so the field needs the `this.` qualifier. Changing only the handler is not enough: when just a color changes, the selected index is set to the value it already has, which probably triggers no repaint, and the closed box would keep its old colors. `SetControlsValue` therefore has to invalidate the combo box as well.

Two cases would make a naive version worse than black on white. Translucent colors would blend with whatever was painted there before, so I force both to full alpha for the preview only; the fill itself keeps its alpha. If fore and back then match, every style becomes the same flat block, so I fall back to black on white. With red on yellow the Cross item becomes red on yellow. With `Color.Transparent` on white, both turn into opaque white and the fallback applies, as it does when both are `Color.Empty`. Colors that are merely close stay as chosen, since that is what the fill will look like.

The blue and white borders keep their present rules. A blue back color makes the blue border harder to see, but the other items in the open list still carry a white one, so I accept that. A test should pin the red and yellow case, the equal-color fallback, and a repaint of the closed box after a change of color alone.

@@ -242,6 +242,9 @@
             this.backColorEditorControl.Color = fill.BackColor;
             this.foreColorEditorControl.Color = fill.ForeColor;
             this.SetStyleCombobox();
+            // The style previews use the fill's colors, and a change of color alone does not change
+            // the selection, so the box has to be repainted explicitly.
+            this.styleComboBox.Invalidate();
             AttachEventHandlers();
         }
 
@@ -296,9 +299,18 @@
                 return;
             }
             GDIPlusStream gdiStream = new GDIPlusStream(e.Graphics); 
-            // Each item previews its style as a black-on-white hatch, whatever colors are being
-            // edited.
-            HatchFill fill = new HatchFill(Color.Black, Color.White, (HatchStyle)styleComboBox.Items[e.Index]);
+            // Each item previews its style in the colors being edited. They are made opaque, so that
+            // a repainted item does not blend with what was drawn there before.
+            Color foreColor = Color.FromArgb(255, this.fill.ForeColor);
+            Color backColor = Color.FromArgb(255, this.fill.BackColor);
+            // Equal colors would hide the hatch and make all styles look alike, so the preview falls
+            // back to black on white.
+            if (foreColor.ToArgb() == backColor.ToArgb())
+            {
+                foreColor = Color.Black;
+                backColor = Color.White;
+            }
+            HatchFill fill = new HatchFill(foreColor, backColor, (HatchStyle)styleComboBox.Items[e.Index]);
             // Item bounds arrive in pixels and are converted to Unit.InternalUnit for the stream's
             // rectangle.
             VectorRectangle rect = new VectorRectangle(
